When a bundle group contains a bundle whose download cannot even be started, for example because its hash lookup fails, the manager logs an error, moves on and still fires the completion callback. The caller has no way to tell a complete group from one with gaps, and finds out only when an asset is missing later. Callers should be able to ask the manager which bundles of the current or last group were unavailable, and whether a particular bundle was, matching names regardless of case. Existing calls, the callback, the logged error and progress must behave as they do today.

The gap sits in the catch block around the download start. When the hash lookup or DownloadBundle throws, the code formats an error with the bundle name and the exception message, then calls LoadNextBundle. Nothing else remembers the event. The comment above the try says as much: the error is logged, the chain moves on, and the bundle is never counted. Once the queue drains, the stored callback fires exactly as it would for a group in which everything arrived.

That matters because the callback parameter is called onLoadSuccess and carries no arguments. Callers such as the egg controller start a hatch from it, and the group download task treats it as success. Each of them can only assume that its bundles are there. The manager is the one place that knows otherwise, and it drops the knowledge into the log, where game code cannot use it.

I want the manager to keep a small record of the requests it had to give up on, and to offer two ways of reading it: the whole list, and a yes or no for one bundle. The list suits a group caller that wants to show or retry what is absent, while the single question suits the many callers that load one bundle and only care about that one.

The other obvious route is a second callback parameter on LoadBundleGroup and LoadIndividualBundle. I decide against it because it raises an ordering question between two callbacks, and the first one could start a new group before the second has run. Making the existing callback simply not fire is worse: flows that today continue past a missing bundle would hang. Keeping both signatures as they are means every present call compiles and behaves as before.

Order inside the catch block is the delicate part. LoadNextBundle may find the queue empty and run the completion callback straight away, so the request has to be recorded before that call. If it were recorded afterwards, a group whose last bundle is the bad one would look complete to its own callback, which is precisely the moment at which callers want to look.

Take a group with "glumps", which has a hash, followed by "nosuch", whose lookup throws. Under the present lines "glumps" loads, "nosuch" produces one logged error, the callback runs, and nothing the caller can query mentions "nosuch". Under the new lines the log and the callback are the same, but inside the callback GetUnavailableBundles returns one request whose bundleName is "nosuch", IsBundleUnavailable answers true for it and false for "glumps". For a single-bundle load of "nosuch" the list likewise holds one entry instead of there being no trace.

The record needs a clear lifetime. LoadBundleGroup already sets the loaded count to zero, so emptying the record next to it gives both the same span, and a bundle that was missing in one group cannot haunt the next. Requests left over from an earlier group are loaded as part of the new one, as the summary there says, so a failure among them belongs in the new record too; this is also why I keep whole requests, with type and name, and not bare names. ClearBundleToDownload resets the count, the share and the queue, so it empties the record as well.

A callback may read the list and then start another group, which wipes the record. For that reason GetUnavailableBundles hands out a copy: the caller's list keeps its contents while the manager starts afresh, and a caller that alters its list cannot disturb the manager. The single question lowercases its argument, since requests are queued in lowercase, so asking for "NoSuch" finds "nosuch". It relies on the request type's Equals, the same comparison that the comment above the queue describes as covering type and name.

I leave progress alone. A skipped bundle adds nothing to it today, so a group with one gap ends short of full, and tasks that poll assetDownloadProgress see that value. Counting skipped bundles would be a separate decision about what the figure means. I also limit the record to downloads that fail to start; a transfer that breaks off midway is probably the loader's business and goes through a retry, so the summary on the list says plainly that only start failures appear.

Tests should pin the timing first: with an unknown bundle last in the group, reading the record from inside the completion callback must already show it. Next, a group where everything is found must give an empty list, a second group must not inherit entries from the first, and ClearBundleToDownload must leave the list empty. One check should ask with different casing and with a different bundle type, expecting true and false respectively. A last one should hold on to a returned list while another group starts, and confirm that its contents do not change.

@@ -5,7 +5,9 @@
  * starts LoadNextBundle. The loader's onBundleLoaded event, subscribed at construction, lands in
  * OnAssetBundleLoaded, which counts the bundle and pulls the next one. Bundles already in the
  * library are skipped, bundles in streaming assets are loaded locally, and the rest are downloaded
- * with a hash from the bundle list manager. When the queue drains, the stored callback fires.
+ * with a hash from the bundle list manager. A bundle whose download cannot be started is passed over
+ * and recorded as unavailable. When the queue drains, the stored callback fires, and its owner can
+ * ask which bundles of the group are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// compares type and name.
     /// </summary>
     private Queue<AssetBundleRequester> _bundlesToLoad = new Queue<AssetBundleRequester>();
+    /// <summary>
+    /// Requests of the current or last group whose download could not be started, in the order they
+    /// were tried.
+    /// </summary>
+    private List<AssetBundleRequester> _unavailableBundles = new List<AssetBundleRequester>();
     private AssetBundleListManager _assetBundleListManager = new AssetBundleListManager();
 
     public AssetBundleManager()
@@ -91,10 +98,14 @@
     /// Replaces any earlier completion callback and resets the count, but does not clear the queue.
     /// Requests left from an earlier group are therefore loaded as part of this one and counted in
     /// its progress share.
+    /// The record of unavailable bundles starts empty here, so it covers this group and any such
+    /// leftovers. The callback fires even if some bundles were unavailable; it can call
+    /// GetUnavailableBundles or IsBundleUnavailable to find out.
     /// </summary>
     public void LoadBundleGroup(AssetBundleType bundleType, List<string> bundleNames, Action onLoadSuccess)
     {
         _loadedBundleCount = 0;
+        _unavailableBundles.Clear();
         _onAllAssetsLoaded = onLoadSuccess;
 
         for (int i = 0; i < bundleNames.Count; i++)
@@ -111,6 +122,28 @@
         _loadedBundleCount = 0;
         _progressPerBundle = 0f;
         _bundlesToLoad.Clear();
+        _unavailableBundles.Clear();
+    }
+
+    /// <summary>
+    /// Lists the requests of the current or last group whose download could not be started. Only
+    /// failures to start are listed, not transfers that break off later.
+    /// The result is a copy, so it keeps its contents when another group begins.
+    /// </summary>
+    public List<AssetBundleRequester> GetUnavailableBundles()
+    {
+        return new List<AssetBundleRequester>(_unavailableBundles);
+    }
+
+    /// <summary>
+    /// Answers the same question for one bundle. False does not prove that the bundle is loaded: it
+    /// is also the answer for a bundle that is still pending or was never requested.
+    /// </summary>
+    public bool IsBundleUnavailable(AssetBundleType bundleType, string bundleName)
+    {
+        // Requests are queued with lowercase names, so the name is lowercased here as well.
+        AssetBundleRequester bundleRequest = new AssetBundleRequester(bundleType, bundleName.ToLower());
+        return _unavailableBundles.Contains(bundleRequest);
     }
 
     private void AddBundleToDownload(AssetBundleType bundleType, string bundleName)
@@ -152,9 +185,9 @@
             }
             else
             {
-                // If the hash lookup or the download start throws, the error is logged and the
-                // chain moves on. That bundle is never counted, so it adds nothing to this group's
-                // progress.
+                // If the hash lookup or the download start throws, the error is logged, the bundle
+                // is recorded as unavailable and the chain moves on. That bundle is never counted,
+                // so it adds nothing to this group's progress.
                 try
                 {
                     _assetBundleLoader.DownloadBundle(nextBundle, GetBundleHash(nextBundle.bundleName));
@@ -163,6 +196,9 @@
                 {
                     Debug.LogErrorFormat("Could not find a reference to {0} in the bundles manifest! Error: {1}",
                         nextBundle.bundleName, e.Message);
+                    // Recorded before moving on, because the next step may already fire the
+                    // completion callback.
+                    _unavailableBundles.Add(nextBundle);
                     LoadNextBundle();
                 }
             }
